The emulated EE600D and its autozero variant always answer at bus address 0x2b, so the two cannot be told apart on one Modbus line, nor can a device moved to another address be emulated. Let whoever creates either one choose its bus address, accepting only individual Modbus addresses, 1 to 247, and rejecting others with an out-of-range error. Without a choice, 0x2b stays.

BusAddr is an expression-bodied property that returns the literal 0x2b, and the only constructor of EE600D takes nothing and does nothing. EE600DAZ derives from that class, and because BusAddr is not virtual the variant reports the same number; the comment on the property says so outright. Both are Modbus devices, and on a Modbus line the address is what distinguishes one participant from another. So a plain and an autozero transmitter cannot sit side by side in one emulated setup, and a unit configured to a different address cannot be represented at all.

The address belongs to the individual device rather than to the model, so I want it supplied at creation. Making BusAddr virtual and giving EE600DAZ its own literal would separate the two types, but two EE600D instances would still collide, and the variant's address would change for code that relies on it today. A public setter would let the address move while something is already talking to the device, which is more freedom than the need calls for. A second constructor with a get-only property keeps the value fixed for the life of the instance.

The parameterless constructors have to survive, since emulated devices are probably created that way elsewhere. EE600DAZ currently relies on the implicit one, which disappears as soon as the class declares any other, so it needs an explicit one. I also keep 0x2b as the property's initializer instead of assigning it in the constructor body. Initializers run before the base class constructor, so if EmulationDeviceBase happens to read the address while constructing, it still gets 0x2b and not zero. With a chosen address, such an early read would see the default first; that is worth checking in the base class, though I think it unlikely to matter.

The parameter is a ushort to match the property, which admits far more than Modbus does. Address 0 is broadcast and values above 247 are reserved on a serial line, so a device emulated there could not be addressed individually. I reject those with ArgumentOutOfRangeException rather than clamp them, because a silently altered address would be harder to trace. The check lives only in EE600D, and the variant passes its argument to it, so the two cannot drift apart. The exception type calls for the System namespace.

Today new EE600D() and new EE600DAZ() both report 43, and they still do afterwards. With the change, new EE600DAZ(44) reports 44 beside a plain device at 43, while new EE600D(248) throws. Tests should pin the default for both classes, a chosen address for both, acceptance at 1 and 247, and rejection at 0 and 248. The comment on BusAddr needs rewording too, as the variant no longer necessarily shares its parent's address.

@@ -5,6 +5,7 @@
  * instance by property initializers. Each list ends with ten custom Modbus map entries for indices
  * 0 through 9, each with a second argument of 0.
  */
+using System;
 using System.Collections.Generic;
 using QuaviTra.NetStd.Communication.Protocol.Commands;
 using QuaviTra.NetStd.Communication.Protocol.Commands.Emulation;
@@ -17,14 +18,32 @@
     /// </summary>
     internal class EE600D : EmulationDeviceBase, IEmulationDeviceDefinition, IEBParameters
     {
+        private const ushort MinModbusAddr = 1;
+        private const ushort MaxModbusAddr = 247;
+
         public EE600D()
         {
         }
 
         /// <summary>
-        /// This property is not virtual, so EE600DAZ reports the same bus address.
+        /// Emulates the transmitter at the given bus address, which must be an individual
+        /// Modbus address (1 to 247).
         /// </summary>
-        public ushort BusAddr => 0x2b;
+        public EE600D(ushort busAddr)
+        {
+            if (busAddr < MinModbusAddr || busAddr > MaxModbusAddr)
+            {
+                throw new ArgumentOutOfRangeException(nameof(busAddr), busAddr,
+                    $"The Modbus address must be between {MinModbusAddr} and {MaxModbusAddr}.");
+            }
+            BusAddr = busAddr;
+        }
+
+        /// <summary>
+        /// The address is 0x2b unless another one is passed to the constructor. This property is
+        /// not virtual, so EE600DAZ has the same default.
+        /// </summary>
+        public ushort BusAddr { get; } = 0x2b;
 
         public override BusProtocolType BusProtocol => BusProtocolType.Modbus;
 
@@ -77,6 +96,17 @@
     /// </summary>
     internal class EE600DAZ : EE600D
     {
+        public EE600DAZ()
+        {
+        }
+
+        /// <summary>
+        /// The parent checks the bus address.
+        /// </summary>
+        public EE600DAZ(ushort busAddr) : base(busAddr)
+        {
+        }
+
         /// <summary>
         /// This override replaces the parent's 0xe600.
         /// </summary>
